When the configured file storage interceptor class is found but cannot actually serve as an interceptor, the service fails late and unclearly. A class that does not derive from FileStorageInterceptor, an abstract or open generic class, or one without a public parameterless constructor is accepted at load time. It then fails on every instantiation with a raw cast or reflection exception. A constructor that throws escapes wrapped in a reflection exception. Such setups should be rejected when the type is loaded, with a FileStorageException carrying ComponentInitializationError, and interceptor construction failures should be reported the same way.

Today GetInterceptorInstance reads the interceptor class name from the deployment spec under a double-checked lock. It resolves the name with Type.GetType and stores the result in _interceptorClassReflectedType. The only check is for null, which raises a FileStorageException with ComponentInitializationError. After that _interceptorClassInitialized becomes true, and every later call with a configured type goes straight to Activator.CreateInstance followed by a cast to FileStorageInterceptor. Both FileStorageLocal and FileStorageRemote obtain their _interceptor this way, so any trouble here hits both storage paths.

The weak spot is that "the name resolves to a type" is treated as "the name resolves to a usable interceptor". Suppose the configured type exists but derives from some unrelated class. The lock block finishes cleanly and marks initialization complete, and then every call fails at the cast with an InvalidCastException. An abstract class or an open generic type gets through the same way and then fails inside Activator.CreateInstance. So does a class whose only constructors take arguments. None of these failures carry ComponentInitializationError or mention the configured name, and they surface away from the configuration step that caused them. They are also raised after the helper has decided initialization succeeded.

I want the decision about whether a type is usable made once, inside the lock, next to the existing null check. I am moving it into a private method, GetValidatedConstructor. It checks three things in order: typeof(FileStorageInterceptor).IsAssignableFrom(type), then that the type is neither IsAbstract nor ContainsGenericParameters, then that GetConstructor(Type.EmptyTypes) finds a public parameterless constructor. Each failure throws a FileStorageException with ComponentInitializationError and a "Service Interceptor type ..." message that includes the configured name, matching the wording of the existing error. Value types cannot derive from a class, so the assignability check already excludes them. GetConstructor with empty types looks only at public instance constructors, which is what Activator.CreateInstance(Type) demanded anyway, so no type that works today is rejected.

The method returns the ConstructorInfo it found, and I keep it in a new static field, _interceptorConstructor. Instances are then created with _interceptorConstructor.Invoke(null) instead of Activator.CreateInstance. The validation already has to find that constructor, and invoking it directly means the constructor we checked is the one we call. I could keep Activator and only validate. That leaves two code paths that could disagree about which constructor counts, so I prefer the single path.

Ordering inside the lock matters. Today Type.GetType writes straight into _interceptorClassReflectedType, so a failed validation placed after it would leave that field pointing at a half-accepted type. I am resolving into a local, validating, and only then assigning _interceptorConstructor and _interceptorClassReflectedType. Those assignments run before _interceptorClassInitialized is set, as before. If validation throws, the flag stays false and both cached fields stay null, so the next call retries the whole lookup, just as a failed name lookup already does today. The new exceptions are FileStorageException and pass through the existing catch (BaseException) rethrow. The null-check error already relies on that path, so FileStorageException probably derives from BaseException. They are not rewrapped by the generic catch.

The second gap is a constructor that throws. Invoking through reflection wraps that in a TargetInvocationException, and today it reaches the caller as is. I am putting the Invoke in a try that catches TargetInvocationException and rethrows a FileStorageException with ComponentInitializationError. The inner exception is attached (falling back to the wrapper if it is somehow null), and the message names the type's FullName. This is a visible change for callers: a failing custom interceptor constructor now arrives as a FileStorageException instead of a reflection exception. That seems to be what the error-code scheme intends. The default branch, which does new FileStorageInterceptor() when no class is configured, stays untouched, and so does the closing comment about having a valid instance.

Two concrete cases. Say the configured name is "X.MyInterceptor, X" and that type extends some other base class. Under the present lines Type.GetType returns it, initialization is marked done, and every call throws InvalidCastException at the cast. Under the new lines the first call throws FileStorageException with ComponentInitializationError and the message "Service Interceptor type is not a FileStorageInterceptor: X.MyInterceptor, X". Initialization stays unmarked, so later calls report the same thing. Now say the type is a proper subclass whose constructor throws an IOException. Today the caller gets a TargetInvocationException wrapping it. With the change it gets a FileStorageException whose inner exception is that IOException.

The new code needs System.Reflection for ConstructorInfo and TargetInvocationException, so that using goes at the top. The comment on the cached fields becomes plural now that two reflection objects are cached. Nothing outside this helper changes. GetInterceptorInstance keeps its name, signature and return type, so both storage classes compile and behave the same for every valid configuration.

Tests should cover these cases, each producing a FileStorageException with ComponentInitializationError on the first call:
a non-derived type;
an abstract subclass;
an open generic subclass;
a subclass with only a parameterful constructor.
Each of those should fail again the same way on a second call rather than sneaking through. A subclass whose constructor throws should give a FileStorageException with the original exception as inner. Finally, a valid subclass and an empty configuration should keep returning fresh instances of the configured type and of the default FileStorageInterceptor respectively.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using BrariVan.Framework.ErrorHandling;
 using BrariVan.Utility.Common;
 
@@ -13,8 +14,9 @@
     {
         private static Object _interceptorCreationLock = new Object();
 
-        // Cache interceptor reflection object for efficiency.
+        // Cache interceptor reflection objects for efficiency.
         private static Type _interceptorClassReflectedType;
+        private static ConstructorInfo _interceptorConstructor;
         private static bool _interceptorClassInitialized;
 
         /// <summary>
@@ -42,13 +44,19 @@
                             if (ValueUtility.IsNotEmptyOrNullString(interceptorClass))
                             {
                                 // Try to retrieve type by our name
-                                _interceptorClassReflectedType = Type.GetType(interceptorClass);
+                                Type interceptorType = Type.GetType(interceptorClass);
 
                                 // Issue error if not there.
-                                if (_interceptorClassReflectedType == null)
+                                if (interceptorType == null)
                                 {
                                     throw new FileStorageException(ErrorCode.ComponentInitializationError, "Service Interceptor type: " + interceptorClass);
                                 }
+
+                                // Make sure the type can actually serve as an interceptor before caching it.
+                                ConstructorInfo interceptorConstructor = GetValidatedConstructor(interceptorType, interceptorClass);
+
+                                _interceptorConstructor = interceptorConstructor;
+                                _interceptorClassReflectedType = interceptorType;
                             }
                         }
                         catch (BaseException)
@@ -69,7 +77,15 @@
             // If we were able to fetch the configured interceptor type, instantiate it
             if (_interceptorClassReflectedType != null)
             {
-                fileStorageInterceptor = (FileStorageInterceptor)Activator.CreateInstance(_interceptorClassReflectedType);
+                try
+                {
+                    fileStorageInterceptor = (FileStorageInterceptor)_interceptorConstructor.Invoke(null);
+                }
+                catch (TargetInvocationException ex)
+                {
+                    // The interceptor's own constructor failed: report it with the real cause attached.
+                    throw new FileStorageException(ex.InnerException ?? ex, ErrorCode.ComponentInitializationError, "Service Interceptor instance: " + _interceptorClassReflectedType.FullName);
+                }
             }
             else
             {
@@ -80,6 +96,36 @@
             // We should now have a valid file storage interceptor instance: initialize only static (non restart-related) fields and return.
             return fileStorageInterceptor;
         }
+
+        /// <summary>
+        /// Checks that the configured type can be used as a file storage service interceptor and returns the constructor used to create it.
+        /// </summary>
+        /// <param name="interceptorType">The type resolved from the configured interceptor class name.</param>
+        /// <param name="interceptorClass">The configured interceptor class name, used in error messages.</param>
+        /// <returns>The public parameterless constructor of the interceptor type.</returns>
+        private static ConstructorInfo GetValidatedConstructor(Type interceptorType, String interceptorClass)
+        {
+            // Must be the interceptor class itself or derive from it.
+            if (!typeof(FileStorageInterceptor).IsAssignableFrom(interceptorType))
+            {
+                throw new FileStorageException(ErrorCode.ComponentInitializationError, "Service Interceptor type is not a FileStorageInterceptor: " + interceptorClass);
+            }
+
+            // Abstract classes and open generic types cannot be instantiated.
+            if (interceptorType.IsAbstract || interceptorType.ContainsGenericParameters)
+            {
+                throw new FileStorageException(ErrorCode.ComponentInitializationError, "Service Interceptor type cannot be instantiated: " + interceptorClass);
+            }
+
+            // A public parameterless constructor is required to create instances.
+            ConstructorInfo constructor = interceptorType.GetConstructor(Type.EmptyTypes);
+            if (constructor == null)
+            {
+                throw new FileStorageException(ErrorCode.ComponentInitializationError, "Service Interceptor type has no public parameterless constructor: " + interceptorClass);
+            }
+
+            return constructor;
+        }
     }
 
     #endregion
